The console's command handling repeats itself in ways that will drift apart. The words that end a session are listed twice: once in the public quit check and again as switch cases. Splitting a line at a space into a head and a trimmed tail is written out separately for the verb and for the click count. Every command that advances the game runs frames and then prints what it did, each spelled out by hand. I want this handling simplified so each of these facts lives in one place. Every command must still behave and print exactly as it does today.

Today `Run` splits the trimmed command at its first space by hand. It declares `verb` and `arg` with defaults, finds the index, and only when that index is above zero takes the substring before it and the trimmed substring after it. `Click` does nearly the same with the last space: the name before it, and the text after it as a possible repeat count. These are the same operation on a different index. The shared guarding, `space > 0` in both, is only visible if you read both carefully side by side.

The quit words are the clearer problem. `IsQuit` compares the trimmed command with "quit" and "exit". `Run` has its own `case "quit": case "exit":` that closes the debug file. The host loop asks `IsQuit` and then sends "quit" through `Execute`. So adding or renaming a word in one place and not the other would leave the host loop ending without the debug file closing, or the other way round. I want `Run` to ask `IsQuit (verb)` before the switch and return after `CloseDebugFile`. Then the two lists cannot disagree.

This is safe because `verb` is never padded. The command reaches `Run` trimmed, and `verb` is either the whole command or the text before the first space, so it has no leading or trailing whitespace. `IsQuit` trimming it again is harmless. "quit now" still yields the verb "quit" and still closes the file, as the old case did. An empty command gives the verb "", which is not a quit word and still falls into `case ""`.

For splitting I'll add one small helper, `SplitAt`. It takes the text and the index of the space, and returns the head and the trimmed tail through out parameters. It answers false when the index is not above zero, in which case the head is the whole text and the tail is empty. `Run` passes `IndexOf (' ')` and ignores the result, since the defaults are exactly its old defaults. `Click` passes `LastIndexOf (' ')`. It falls back to the whole argument and one press unless the split succeeds, the tail parses, and the count is above zero. That is the same three-part condition as before.

The tail in `Click` is now trimmed where it was not, but that changes nothing. The argument is already trimmed, so the tail has no trailing whitespace. Any leading whitespace other than a space is already accepted by `int.TryParse`, whose default style allows white space around the number. The helper also keeps the fallback honest. The old code relied on the `else` branch to reset `times` after a failed parse had written zero into it. The new code resets both name and times together.

Running frames and then reporting becomes `Advance (seconds, report)`: run that much game time at `FrameTime` per frame, then `Print` the report. `key` uses it with `AfterInput` after `PressKey`, `wait` with the parsed seconds, and the end of `Click` with `AfterInput`. The order is unchanged, and if the engine throws during the frames the report is still not printed, as before. `Start` keeps its direct `EngineHost.Run`, because it prints nothing of its own afterwards and runs inside `Capture`. I don't fold the whole command table into a dictionary of handlers. That would be more restructuring than the duplication justifies, and it would hide the plain switch that makes the command set readable at a glance.

Examples behave as before. "click SpinButton 3" splits into "SpinButton" and "3", giving three presses and the report "clicked SpinButton 3 times" if all three go through. "click Foo 0" splits, parses 0, fails the above-zero test, and so presses "Foo 0" once; the old lines did the same. "click Spin Button" fails to parse "Button" and looks for "Spin Button" once. "wait 1.5" runs 1.5 s of frames and prints "waited 1.5 s". "wait -1" still prints "wait needs a number of seconds" without running any frames.

A test should pin down several cases. "quit" and "exit" both close the debug file and print nothing. A command with a trailing word after "quit" still closes the debug file. "click NAME 0" and "click NAME x" treat the whole argument as the name. Output for key, wait and click is character for character what it was.

@@ -86,11 +86,12 @@
 
 	static void Run (string command)
 	{
-		string verb = command, arg = "";
-		int space = command.IndexOf (' ');
-		if (space > 0) {
-			verb = command.Substring (0, space);
-			arg = command.Substring (space + 1).Trim ();
+		string verb, arg;
+		SplitAt (command, command.IndexOf (' '), out verb, out arg);
+		// The words that end the game are the ones IsQuit knows.
+		if (IsQuit (verb)) {
+			CloseDebugFile ();
+			return;
 		}
 		switch (verb) {
 		case "":
@@ -105,8 +106,7 @@
 			KeyCode key;
 			if (Enum.TryParse (arg, true, out key)) {
 				EngineHost.PressKey (key);
-				EngineHost.Run (AfterInput, FrameTime);
-				Print ("pressed " + key);
+				Advance (AfterInput, "pressed " + key);
 			} else {
 				Print ("no key named \"" + arg + "\"");
 			}
@@ -114,16 +114,11 @@
 		case "wait":
 			float seconds;
 			if (float.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
-				EngineHost.Run (seconds, FrameTime);
-				Print ("waited " + arg + " s");
+				Advance (seconds, "waited " + arg + " s");
 			} else {
 				Print ("wait needs a number of seconds");
 			}
 			break;
-		case "quit":
-		case "exit":
-			CloseDebugFile ();
-			break;
 		default:
 			Print ("commands: show, click NAME [TIMES], key NAME, wait SECONDS, quit");
 			break;
@@ -134,12 +129,12 @@
 	// apart (as fast as a thumb), while it can be pressed. Then half a second of frames runs.
 	static void Click (string arg)
 	{
-		string name = arg;
-		int times = 1, space = arg.LastIndexOf (' ');
-		if (space > 0 && int.TryParse (arg.Substring (space + 1), out times) && times > 0)
-			name = arg.Substring (0, space);
-		else
+		string name, count;
+		int times;
+		if (!SplitAt (arg, arg.LastIndexOf (' '), out name, out count) || !int.TryParse (count, out times) || times <= 0) {
+			name = arg;
 			times = 1;
+		}
 		int pressed = 0;
 		while (pressed < times && EngineHost.Click (name)) {
 			pressed++;
@@ -150,8 +145,28 @@
 			Print ("no button or toggle named \"" + name + "\" can be pressed now");
 			return;
 		}
-		EngineHost.Run (AfterInput, FrameTime);
-		Print ("clicked " + name + (pressed > 1 ? " " + pressed + " times" : ""));
+		Advance (AfterInput, "clicked " + name + (pressed > 1 ? " " + pressed + " times" : ""));
+	}
+
+	// Runs seconds of game time frame by frame, then prints what the command did.
+	static void Advance (float seconds, string report)
+	{
+		EngineHost.Run (seconds, FrameTime);
+		Print (report);
+	}
+
+	// Splits text at the space at index space: head before it, tail after it (trimmed). When
+	// there is no such space past the first character, head is the whole text, tail is empty
+	// and the answer is false.
+	static bool SplitAt (string text, int space, out string head, out string tail)
+	{
+		head = text;
+		tail = "";
+		if (space <= 0)
+			return false;
+		head = text.Substring (0, space);
+		tail = text.Substring (space + 1).Trim ();
+		return true;
 	}
 
 	/// <summary>
